FlowToVolume can return a volume that does not match its aggregation period. A flow reading taken before the period starts is counted from its own time, so flow from the previous period is added. When the first reading comes after the start, the uncounted beginning is silently dropped and the partial volume looks complete. An input without any readings throws.

Each volume should cover exactly its period. If no reading is in force at the period start, the result should be missing. Validity and quality should reflect only the readings that hold during the period. Periods whose first reading falls exactly on the start keep their volume.

The job of this method is to multiply each flow reading by the time it holds and sum the results for one period. Today ComputeVolume takes the first sample it is handed as its starting point and measures from that sample's own time. The only period boundary it knows about is the end, time plus AggregationPeriod, which it uses to close the last segment. Nothing in the summation compares a reading with the period start, and that is the root of the problem.

The first consequence is overcounting. Take a 60-minute period in Minutes, with a reading of 2 taken 10 minutes before the start and a reading of 4 at minute 30. The present loop gives 2 times 40 for the first segment, the closing segment gives 4 times 30, and the total is 200. The flow that belongs to the period is 2 times 30 plus 4 times 30, which is 180. The extra 20 belongs to the previous period, and that period probably counts it as well.

The second consequence is the opposite one. If the only reading in the same period is 3 at minute 10, the present code returns 3 times 50, so 150, as an ordinary raw sample. Nobody reading that value can tell that ten minutes are absent. This contradicts the comment on the missing-value check, which says a partial volume is never returned. That check looks for missing samples, and here no sample is marked missing; the series simply has nothing to say about the start of the period.

How often either case occurs depends on the input window. OnInitialize asks for the beginning data sample, and I expect that for a regular series aligned with the period this is a reading exactly at the start. For an irregular or offset series it may be an older reading, or there may be none, and the exact behaviour of that window option still has to be checked. I do not want the arithmetic to rely on it: the computation should be right for whichever readings arrive.

So I make the period explicit. Compute works out the period end once and asks for the readings that hold at some moment between the start and the end. SelectReadingsInPeriod finds the last reading at or before the start and keeps it along with everything after it that lies before the end. The comparison with the start is inclusive, so a reading exactly at the start is in force there. The comparison with the end is strict, because a reading at the end belongs to the following period.

If no reading lies at or before the start, the selection is empty and Compute returns a missing sample, using the same helper call as the existing missing-value branch. That covers the late first reading and also an input array with no elements, which currently fails in First(). I treat the two alike because they state the same fact: the flow at the start of the period is unknown.

I consider two other answers for the late first reading. Stretching the first value back to the start would invent data, since a reading here holds forward until the next one and never backward. Scaling the partial volume up to the full period would also be a guess, and a less visible one. Missing is the answer the class already gives when it cannot know the whole period, so it is the consistent choice. I also avoid a tolerance for readings a few seconds late, because any figure I chose would be arbitrary and would need a setting of its own.

With the selection done, ComputeVolume becomes simpler. Every reading holds from its own time until the next reading's time, except that the first one starts at the period start and the last one stops at the period end. The first can safely be moved to the start because the selection guarantees that it is not later than that. There is no longer any need to build an artificial DataSample at the end of the period merely to carry a time, so CalculateVolume can take a flow value and two times directly.

In the first example the new code gives 2 times 30 plus 4 times 30, so 180. In the second it gives a missing sample instead of 150. For readings of 2 at minute 0 and 4 at minute 30, both versions give 180, because the segments, their order and the multiplication are the same. That last case is the one that must not move, since aligned series are probably the common use.

Validity and quality need the same treatment. At present both are computed over the whole input array. If the array holds two readings from before the start, the older one is superseded before the period begins and has no influence on the correct volume, so it should not lower the validity of the result either. Passing the selected readings to GetMergedValidity and to DataSampleQualityMethod keeps the value and its metadata based on the same data. The reading in force at the start still counts in both, even if it was taken earlier.

I leave the missing-value check where it is, ahead of the selection and over all inputs. A missing sample anywhere in the window therefore still makes the result missing, even if it lies outside the period. Narrowing that check would be a separate decision, and being strict there never yields a wrong volume. Its comment does need rewording, because the guarantee against partial volumes now comes from two checks together.

The end boundary deserves a word as well. The window stops one second short of the aggregation period, so a reading beyond the end should not normally arrive. If one did, the present code would misbehave: with 2 at minute 0 and 5 at minute 70, it computes 2 times 70 plus 5 times minus 10, which is 90. The selection drops the reading at minute 70 and the result is 120. This comes for free from stating both boundaries.

Nothing configurable changes. AggregationPeriod keeps its meaning and its strictly positive requirement, which also ensures that a reading at or before the start is always before the end, so a non-empty selection really contains the reading in force. The unit conversion still throws NotSupportedException for an unsupported unit whenever there is a volume to compute. The module's registration through RegisterObject needs no adjustment, as the type and its public members stay compatible.

Tests should pin the boundaries with concrete numbers: a reading exactly at the start, one ten minutes earlier, one ten minutes late, an empty input, and a reading exactly at the end that must not count. One more case should contain two readings before the start with different validities and check that only the later one influences the result. I would also keep a single reading of 3 at the start giving 180 over 60 minutes, because there the first and last reading are the same and both boundaries apply to it. Like the present code, the selection assumes that the readings arrive in time order, so the tests should supply them that way.

@@ -1,9 +1,10 @@
 /*
  * Turns a flow time series into one volume per aggregation period. Each flow reading is multiplied
- * by how long it holds, measured in the configured time unit. OnInitialize sets the period in
- * local time and an input window on the flow series, which includes the beginning sample. Compute
- * returns a missing sample when any input is missing. Otherwise it returns a raw sample whose
- * validity is merged from the inputs and whose quality comes from the quality method. Only Hours,
+ * by how long it holds inside the period, measured in the configured time unit. OnInitialize sets
+ * the period in local time and an input window on the flow series, which includes the beginning
+ * sample. Compute returns a missing sample when any input is missing, or when no reading is in
+ * force at the period start. Otherwise it returns a raw sample whose validity is merged from the
+ * readings that hold in the period and whose quality comes from the quality method. Only Hours,
  * Minutes and Seconds are accepted as units; any other unit makes ApplyTimeUnit throw.
  */
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,10 @@
         TimeUnit                 = TimeUnits.Unspecified;
     }
 
+    /// <summary>
+    /// The flow series. A period gets a volume only when the input has a reading at or before the
+    /// period start, because nothing is known about the flow ahead of the first reading.
+    /// </summary>
     public ScalarTimeSeries? InputTimeSeries
     {
         get => this.InputTimeSeriesReference.Instance;
@@ -45,7 +50,7 @@
 
     /// <summary>
     /// Must be strictly positive. It sets both the compute period and the length of the input
-    /// window.
+    /// window, and a volume covers exactly this span from the period start.
     /// </summary>
     [DataMember]
     [ConfigurationPersistable]
@@ -63,19 +68,29 @@
 
     public override DataSample<double> Compute(TimeSeriesInputsDataSamples dataSamples, DateTime time, IPeriodicComputeContext computeContext)
     {
-        // A single missing input sample makes the whole period's result missing, so a partial
-        // volume is never returned.
+        // A single missing input sample makes the whole period's result missing. Together with the
+        // check on the period start below, this means that a partial volume is never returned.
         if (dataSamples.HasMissingValues(this.InputTimeSeries))
         {
             return InfluxDataSampleHelper.CreateMissing<double>(time);
         }
 
-        DataSample<double>[] dsInput = dataSamples.Get(this.InputTimeSeries!);
-        var                  volume  = this.ComputeVolume(dsInput, time);
+        DataSample<double>[] dsInput   = dataSamples.Get(this.InputTimeSeries!);
+        var                  periodEnd = time + this.AggregationPeriod;
+        var                  readings  = SelectReadingsInPeriod(dsInput, time, periodEnd);
 
-        // Validity is the merge of all input samples, and quality comes from the configured
-        // DataSampleQualityMethod applied to the same array.
-        return InfluxDataSampleHelper.CreateRaw(time, volume, ComputeMethodHelper.GetMergedValidity(dsInput), this.DataSampleQualityMethod.Compute(dsInput));
+        // Without a reading in force at the period start, the flow is unknown until the first
+        // reading, and summing the rest would pass a partial volume off as a full one.
+        if (readings.Length == 0)
+        {
+            return InfluxDataSampleHelper.CreateMissing<double>(time);
+        }
+
+        var volume = this.ComputeVolume(readings, time, periodEnd);
+
+        // Validity is the merge of the readings that hold in the period, and quality comes from the
+        // configured DataSampleQualityMethod applied to the same array.
+        return InfluxDataSampleHelper.CreateRaw(time, volume, ComputeMethodHelper.GetMergedValidity(readings), this.DataSampleQualityMethod.Compute(readings));
     }
 
     protected override void OnInitializeDependencies(IReadOnlyCollection<EntityBase> entities, ITimeSeriesObjectDependencies dependencies)
@@ -89,7 +104,8 @@
     {
         configuration.SetupPeriod(this.AggregationPeriod).InLocalTime(configuration.ServiceProvider.GetService<ITimeService>());
         // The window runs for the aggregation period less one second and includes the beginning
-        // data sample, so ComputeVolume has a reading to start from.
+        // data sample, which is expected to be in force at the period start. If it is older than
+        // that, Compute counts only the part of it that lies inside the period.
         configuration.SetupInputWindow(this.InputTimeSeries!)
                      .TakeAfter(this.AggregationPeriod - TimeSpan.FromSeconds(1))
                      .IncludeBeginningDataSample();
@@ -108,37 +124,31 @@
     }
 
     /// <summary>
-    /// Each reading counts from its own time to the next one, and the last reading counts up to the
-    /// period end. Readings at 0 and 30 minutes of 2 and 4 per minute, closed at 60 minutes, give
-    /// 2×30 + 4×30 = 180. An empty input throws in First().
+    /// Each reading counts from its own time to the next one, except that the first counts from the
+    /// period start and the last up to the period end. Readings at 0 and 30 minutes of 2 and 4 per
+    /// minute, closed at 60 minutes, give 2×30 + 4×30 = 180. The result is the same when the first
+    /// of them was taken 10 minutes before the period. Expects the output of SelectReadingsInPeriod.
     /// </summary>
-    private double ComputeVolume(DataSample<double>[] inputData, DateTime time)
+    private double ComputeVolume(DataSample<double>[] readings, DateTime periodStart, DateTime periodEnd)
     {
-        var firstDataSample = inputData.First();
-        var lastDataSample  = inputData.Last();
-
-        var beginningDataSample = firstDataSample;
-        var volume              = 0.0;
-        foreach (var endingDataSample in inputData.Skip(1))
+        var volume = 0.0;
+        for (var index = 0; index < readings.Length; index++)
         {
-            volume               += this.CalculateVolume(beginningDataSample, endingDataSample);
-            beginningDataSample  =  endingDataSample;
+            // A single reading is both first and last, so it holds for the whole period: 3 per
+            // minute over a 60-minute period gives 180.
+            var holdsFrom  = index == 0 ? periodStart : readings[index].Time;
+            var holdsUntil = index == readings.Length - 1 ? periodEnd : readings[index + 1].Time;
+            volume += this.CalculateVolume(readings[index].Value, holdsFrom, holdsUntil);
         }
 
-        // The closing segment ends at time + AggregationPeriod, so time is taken as the period
-        // start. With a single reading, all of the volume comes from this line: 3 per minute over
-        // a 60-minute period gives 180.
-        volume += this.CalculateVolume(beginningDataSample, new DataSample<double>(time + this.AggregationPeriod, lastDataSample.Value));
         return volume;
     }
 
-    private double CalculateVolume(DataSample<double> previous, DataSample<double> datasample)
+    private double CalculateVolume(double flow, DateTime holdsFrom, DateTime holdsUntil)
     {
-        // The previous reading's value is held until the next reading. For example, 2 per minute
-        // from 0 to 30 minutes gives 60, and the later reading's value isn't used for that span.
-        var time            = datasample.Time - previous.Time;
-        var timeInUnit      = this.ApplyTimeUnit(time);
-        return previous.Value * timeInUnit;
+        // The flow is held constant over the span. For example, 2 per minute from 0 to 30 minutes
+        // gives 60, and the later reading's value isn't used for that span.
+        return flow * this.ApplyTimeUnit(holdsUntil - holdsFrom);
     }
 
     private double ApplyTimeUnit(TimeSpan time)
@@ -156,4 +166,20 @@
                 throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Keeps the readings that hold at some moment of the period: the last one at or before the
+    /// period start, and those after it that come before the period end. The result is empty when
+    /// no reading is in force at the period start. The input must be in time order.
+    /// </summary>
+    private static DataSample<double>[] SelectReadingsInPeriod(DataSample<double>[] inputData, DateTime periodStart, DateTime periodEnd)
+    {
+        var firstIndex = Array.FindLastIndex(inputData, dataSample => dataSample.Time <= periodStart);
+        if (firstIndex < 0)
+        {
+            return Array.Empty<DataSample<double>>();
+        }
+
+        return inputData.Skip(firstIndex).TakeWhile(dataSample => dataSample.Time < periodEnd).ToArray();
+    }
 }
